Status effect bars cost more per frame than they need to. Every active bar pushes a new value into its progress bar on every frame, even when that value has not changed, and it keeps doing so after the countdown has run out and the bar already sits empty, until something stops it. Repositioning a bar also reads its local position several times per call. With several effects on screen, these are all per-frame costs. The bars should look and move exactly as they do now, with less per-frame work.

The per-frame cost here is the Update method. Every frame it reads `_td.g_percentComplete` from the timer, computes one minus that, and assigns the result to `_bar.value`. The assignment runs whether or not the number changed since the last frame. A progress bar setter usually does more than store a float: it reclamps the value, resizes or refills the foreground widget, and flags geometry for a rebuild. Handing it the same number again is probably cheap but not free, and the bar manager keeps a whole array of these bars alive at once.

The larger waste comes after the countdown ends. Once the timer reports full progress, the value becomes zero and stays there. Update keeps running because the game object stays active until StopCountdown is called, and nothing here forces that call the moment the timer finishes. So a finished bar writes zero into its progress bar every frame for as long as it lingers. Unity also pays the dispatch cost of calling Update on every enabled behaviour, even when the body does nothing useful.

I want two things in Update. First, remember the last value handed to the bar and skip the assignment when the new value equals it. Second, when the computed value reaches zero or below, show the empty bar one last time and set `enabled = false`. Unity then stops calling Update on this component entirely, which removes the dispatch cost, not only the work inside the method.

Disabling the component is better than keeping a separate "still draining" flag and returning early. A flag would leave Update being called every frame only to bail out. It is also better than deactivating the game object. IsActive reports `gameObject.activeSelf`, and the manager decides which bars count as active from that, so a finished bar must stay visible and active until StopCountdown hides it. Turning off only the behaviour keeps the empty bar on screen and keeps IsActive true, so the manager's view is unchanged.

StartCountdown then has to undo the disabling. It sets `enabled = true` alongside activating the object, starts the delay, and writes the full bar as before. It also sets the remembered value to 1, because it has just written 1 directly. Otherwise the next Update could compare against a stale zero from the previous countdown. Without this reset, a timer that reported zero progress on the first frame would still write correctly, but the record would be out of step with what the bar shows. StopCountdown needs no change. It deactivates the object, so Update is not called anyway, and the next StartCountdown re-enables the behaviour.

Two examples. Suppose the timer reports 0.25 progress. Today the bar receives 0.75. With the change it also receives 0.75, since that differs from the remembered 1, and 0.75 is remembered. If the next frame also reads 0.25, for instance while the timer is paused, today writes 0.75 again and the new code writes nothing. Now suppose progress reaches 1. Today the bar receives 0 that frame and every frame after it until StopCountdown. With the change it receives 0 once, the component disables itself, and later frames cost nothing.

One edge case is a timer that overshoots and reports progress above 1, say 1.2. Today the bar is handed -0.2, which the progress bar probably clamps to zero anyway. The new code clamps to 0 itself before writing, so the visible result is the same empty bar.

Another edge case is a timer that drops its progress back to zero after completing rather than holding at 1. Today the bar would jump back to full. The new code would stay empty because it has stopped listening. The timer probably holds its completed progress until StopDelay or the next StartDelay, but that still has to be checked against TimeDelayPlayer. If it did reset, the jump back to full would be a glitch rather than intended behaviour.

The comparison is exact float equality on purpose. A threshold, such as skipping changes smaller than the bar's pixel resolution, would save more writes. It would also make the displayed value lag the timer slightly and change what players see. Exact equality only ever skips writes that would have produced an identical bar.

The positioning methods carry a smaller, similar cost. `transform.localPosition` is a property that goes through the engine on every access. SetHeight reads it twice to rebuild a vector and then writes it. SetTargetHeight reads it three times: twice while building `_targetPos` and once more for `_startPos`. I will read it once into a local in SetHeight, change `y`, and write it back. In SetTargetHeight I will read it once into `_startPos`, copy that into `_targetPos`, and overwrite `y`. The results are identical. For a bar at (0, 30, 0) asked for height 60, both versions give a start of (0, 30, 0) and a target of (0, 60, 0). I considered short-circuiting UpdateToTargetPos when start and target coincide. I am leaving it alone, because today it snaps the bar back to `_startPos` even if SetHeight moved the bar in between, and skipping the write would change that.

The file's header comment says Update drains the bar "each frame". That is no longer exactly true, so I will reword it to say that Update passes on only changed values and goes quiet once the bar is empty, until the next StartCountdown. The Update comment gets a sentence explaining why unchanged values are skipped and why the component disables itself, so a later reader does not "simplify" it back.

Tests should cover these cases. After StartCountdown the bar reads 1 and the component is enabled. During the countdown the bar tracks one minus progress. Once progress reaches 1 the bar reads 0 and the component is disabled while the game object stays active and IsActive stays true. A second StartCountdown on the same bar re-enables it and refills it to 1. SetHeight and SetTargetHeight followed by UpdateToTargetPos at 0, 0.5 and 1 should give the same positions as before, with x and z untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one countdown bar for a single status effect. StartCountdown shows the object, starts a
- * timer and fills the bar, Update drains the bar each frame as one minus the timer's progress, and
- * StopCountdown hides the bar and returns it to the origin. Movement takes two calls:
+ * timer and fills the bar, Update drains the bar as one minus the timer's progress (passing the bar
+ * only values that changed, and going quiet once the bar is empty until the next StartCountdown),
+ * and StopCountdown hides the bar and returns it to the origin. Movement takes two calls:
  * SetTargetHeight records the current and target positions, and UpdateToTargetPos lerps between
  * them, so the target must be set before the lerp is stepped.
  */
@@ -20,6 +21,7 @@
 	
 	TimeDelayPlayer _td;
 	Vector3 _targetPos;	//for moving all of the bars together
+	float _shownValue;	//last value handed to _bar, so unchanged frames can skip it
 
 	//Cached
 	Vector3 _startPos;
@@ -67,7 +69,9 @@
 	public void StartCountdown(float time)
 	{
 		gameObject.SetActive(true);
+		enabled = true;
 		_td.StartDelay(time);
+		_shownValue = 1f;
 		_bar.value = 1f;
 	}
 
@@ -90,19 +94,38 @@
 	//=======================================================
 	{
 		// The bar is full when the timer starts and empties as the timer's progress approaches
-		// one.
-		_bar.value = 1f - _td.g_percentComplete;
+		// one. Writing the same value again still costs a trip through the bar, so only a value
+		// that differs from the one last shown is passed on.
+		float value = 1f - _td.g_percentComplete;
+		if (value <= 0f)
+		{
+			// Nothing is left to drain: show the empty bar once and stop being called every frame.
+			// The object stays active (and IsActive stays true) until StopCountdown hides it, and
+			// StartCountdown enables this component again.
+			value = 0f;
+			enabled = false;
+		}
+
+		if (value != _shownValue)
+		{
+			_shownValue = value;
+			_bar.value = value;
+		}
 	}
 
 	public void SetHeight(float height)
 	{
-		transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+		// Read the local position once; every access goes through the engine.
+		Vector3 pos = transform.localPosition;
+		pos.y = height;
+		transform.localPosition = pos;
 	}
 
 	public void SetTargetHeight(float height)
 	{
-		_targetPos = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
 		_startPos = transform.localPosition;
+		_targetPos = _startPos;
+		_targetPos.y = height;
 	}
 
 	public void UpdateToTargetPos(float percent)
